The update, margem, observacao, recarregado and saldo endpoints each end with the same hand-copied block. It turns the service's Result into either a 500 carrying the error list or a 200 carrying the updated item. Five copies of the same rule are easy to let drift. For example, someone could tighten one PATCH route the way Insert checks for a non-null value and forget the others. The controller should state this response mapping once, so that every update-style route provably shares it. The status codes and bodies callers receive today must not change.

Five actions in this controller finish the same way: Update, Update_Margem, Update_Observacao, Update_Recarregado and Update_Saldo. Each calls its service method with the id from the route, a body DTO and AuthorizationManager.GetIdUsuarioLogado(this), and stores the Result<ReadRecargaValeTransporteItemDto> in resposta. Each then tests !resposta.IsSucesso. On failure it returns StatusCode(StatusCodes.Status500InternalServerError, resposta.ListaRespostaErro), and otherwise it returns Ok(resposta.ValueDto). Those six lines are identical character for character in all five places. The only variation is a comment, which sits before the check in Update and Update_Saldo.

The comments already treat this as one shared rule. Update explains that, unlike Insert, only IsSucesso is checked. Update_Margem says each PATCH route handles the Result exactly as Update does, and Update_Saldo restates the 500/200 split once more. The code, though, keeps five independent copies of that rule, and only the comments hold them together. If someone later decides a success with a null ValueDto should not produce a 200 on one route, nothing in the code stops the others from staying as they are.

I want one private method that takes the Result<ReadRecargaValeTransporteItemDto>, returns 500 with ListaRespostaErro when IsSucesso is false, and otherwise returns Ok with ValueDto. Each of the five actions then ends with a single return through that method. I'll call it ResponderAtualizacao, in keeping with the Portuguese naming of the rest of the controller. It goes just after the constructor, with a summary that says what it maps and why Insert stays out of it.

It must be private. The class derives from ControllerBase with [ApiController], and a public method there would be picked up as an action. A private helper is not, so no new route appears. The method needs only StatusCode and Ok from ControllerBase and StatusCodes from Microsoft.AspNetCore.Http, all of which the file already uses, so no new import is needed.

I'm deliberately leaving Insert out. Its rule differs: it requires resposta.IsSucesso && resposta.ValueDto != null, and it answers 201 rather than 200. A shared helper with a flag for "require value" and another for the success code would turn a two-line decision into a parameterised one and blur the difference the Update comment points out. Folding Insert in would also risk changing what a successful Insert with a null ValueDto returns, which today is 500. So Insert keeps its own check.

I also considered pulling the ValidadorModelState guard into a helper, since it repeats in all nine actions. That would need a helper that returns either an IActionResult or "continue". It would touch every action, including the reads, and it is a separate concern from the response mapping this task is about. I'm keeping the scope to the write-result mapping, where the duplication is exact and the comments already name the rule.

In each action I keep the resposta local and its service call as they are, and replace only the if block and the final Ok with return ResponderAtualizacao(resposta). Keeping the local makes the call site read the same as before, with the service call on one line and the response on the next. The body DTO types and the order of arguments to each service method stay unchanged.

The comments need attention where the new lines make them inaccurate or odd. In Update, the comment saying only IsSucesso is checked stays true, but now it describes the shared mapping, so I reword it to say that. In Update_Saldo, the "Closes the PATCH set" comment still describes the outcome correctly, and I adjust it to say it goes through the same mapping. The Update_Margem comment before the service call still holds, because the PATCH routes now literally handle the Result as Update does. The class header's "turn a failed Result into 500 with ListaRespostaErro" remains accurate for writes.

Take a PATCH to margem/7 where the service returns a Result with IsSucesso false and ListaRespostaErro holding one error. Today the action returns StatusCode 500 with that list as the body. Afterwards the helper receives the same Result, takes the same false branch, and returns the same StatusCode 500 with the same list. Now take a PUT to 7 where the service succeeds with ValueDto set. Today that gives Ok(ValueDto), and afterwards it still gives Ok(ValueDto) from the helper's second return.

The case the comments single out is a Result with IsSucesso true but ValueDto null. Today Update and the four PATCH routes all return Ok(null). With the helper they still do, because the helper tests only IsSucesso, exactly as the inline code did. Insert, which is untouched, still sends that case to 500. The ProducesDefaultResponseType attributes and route templates do not change, so the documented contract is also the same.

A test should call each of the five actions with a stub service, once with a failing Result and once with a successful one. It should assert a 500 ObjectResult whose value is the stub's ListaRespostaErro for failure, and an OkObjectResult whose value is the stub's ValueDto for success. It should also cover the success-with-null-ValueDto case, to pin that these routes still answer 200 while Insert answers 500. Finally it should check that an invalid model state still short-circuits to 400 before the service is called, because the guard sits ahead of the changed lines and is unaffected.

Nothing outside the controller has to change. The service interface, the DTOs and the Result type are used exactly as before. ControllerBase.StatusCode and Ok behave the same when called from a private method of the controller as from an action body. Callers therefore see identical status codes and bodies on every route.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Maps the Result of an update-style service call to the response shared by Update and the
+        /// PATCH routes: a failed Result becomes 500 with ListaRespostaErro, and a successful one
+        /// becomes 200 with ValueDto, even when ValueDto is null. Insert does not use it because it
+        /// also requires a non-null ValueDto and answers 201.
+        /// </summary>
+        private IActionResult ResponderAtualizacao(Result<ReadRecargaValeTransporteItemDto> resposta)
+        {
+            if (!resposta.IsSucesso)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, resposta.ListaRespostaErro);
+            }
+
+            return Ok(resposta.ValueDto);
+        }
+
+        /// <summary>
         /// Listar todos os itens da recarga de vale-transporte.
         /// </summary>
         [HttpGet]
@@ -152,14 +168,9 @@
             Result<ReadRecargaValeTransporteItemDto> resposta =
                 _recargaValeTransporteItemServico.Update(id, updateRecargaValeTransporteItemDto, AuthorizationManager.GetIdUsuarioLogado(this));
 
-            // Unlike Insert, only IsSucesso is checked, so a success with a null ValueDto still
-            // goes to Ok. Every failure, whatever its cause, is reported as 500.
-            if (!resposta.IsSucesso)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, resposta.ListaRespostaErro);
-            }
-
-            return Ok(resposta.ValueDto);
+            // Unlike Insert, the shared mapping checks only IsSucesso, so a success with a null
+            // ValueDto still goes to Ok. Every failure, whatever its cause, is reported as 500.
+            return ResponderAtualizacao(resposta);
         }
 
         /// <summary>
@@ -181,12 +192,7 @@
             Result<ReadRecargaValeTransporteItemDto> resposta =
                 _recargaValeTransporteItemServico.Update_Margem(id, updateRecargaValeTransporteItemDto, AuthorizationManager.GetIdUsuarioLogado(this));
 
-            if (!resposta.IsSucesso)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, resposta.ListaRespostaErro);
-            }
-
-            return Ok(resposta.ValueDto);
+            return ResponderAtualizacao(resposta);
         }
 
         /// <summary>
@@ -206,12 +212,7 @@
             Result<ReadRecargaValeTransporteItemDto> resposta =
                 _recargaValeTransporteItemServico.Update_Observacao(id, updateRecargaValeTransporteItemDto, AuthorizationManager.GetIdUsuarioLogado(this));
 
-            if (!resposta.IsSucesso)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, resposta.ListaRespostaErro);
-            }
-
-            return Ok(resposta.ValueDto);
+            return ResponderAtualizacao(resposta);
         }
 
         /// <summary>
@@ -232,12 +233,7 @@
             Result<ReadRecargaValeTransporteItemDto> resposta =
                 _recargaValeTransporteItemServico.Update_Recarregado(id, updateRecargaValeTransporteItemDto, AuthorizationManager.GetIdUsuarioLogado(this));
 
-            if (!resposta.IsSucesso)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, resposta.ListaRespostaErro);
-            }
-
-            return Ok(resposta.ValueDto);
+            return ResponderAtualizacao(resposta);
         }
 
         /// <summary>
@@ -256,14 +252,9 @@
             Result<ReadRecargaValeTransporteItemDto> resposta =
                 _recargaValeTransporteItemServico.Update_Saldo(id, updateRecargaValeTransporteItemDto, AuthorizationManager.GetIdUsuarioLogado(this));
 
-            // Closes the PATCH set. Failure maps to 500 with the service's error list, and success
-            // maps to 200 with ValueDto.
-            if (!resposta.IsSucesso)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, resposta.ListaRespostaErro);
-            }
-
-            return Ok(resposta.ValueDto);
+            // Closes the PATCH set. Through the same mapping, failure maps to 500 with the
+            // service's error list, and success maps to 200 with ValueDto.
+            return ResponderAtualizacao(resposta);
         }
     }
 }
